A user who has narrowed a notes list with searches, record types, horizon and an advanced filter cannot get back to the starting criteria short of undoing each setting by hand or creating a new list. Offer a single action that puts all the notes criteria, including the initial check boxes, back to what a new list starts with. Leave columns, sorting and sharing alone. If the list is on screen it should refresh at once; if the configuration is open, on return to the list. A list whose stored parameters cannot be read should also open with those starting values.

The criteria of a notes list reach the screen through one route only: the method that loads the stored document into the model. It copies four initial check boxes and fourteen selection values from _ListeParam_Notes into Model.Config, straight after the common elements. Nothing else can push a set of criteria into Model.Config, so there is no way to say "start again" for an open list. The user has to undo each of the eighteen values separately, and has to remember what the starting values were.

The starting values do exist. When row_DetailDoc.serial is blank, the loading code asks _App_ListeParam.Get_New_ListeParam() for a parameter object and uses that. This is what a new list begins with, so it is the right reference for a reset. I do not want to write a second set of defaults in this class, because the two would drift apart the first time someone changes a default in the application layer.

The same method has a second, inconsistent idea of a default. If deserialisation throws, the catch block assigns a bare new claXMLListeParamNotes(). Whatever Get_New_ListeParam() prepares beyond the constructor is missing in that case, so a list with unreadable parameters may open in a different state from a new one. Since I am defining what the starting criteria are, both paths should get them from one place. The error message that follows the assignment stays as it is, and the field is still set before the message appears.

The first step is to take the eighteen assignments out of the loading method and give them a parameter object as input. The loading method then passes _ListeParam_Notes, and the reset passes fresh starting parameters. The values and their order are the same, and the slider conversion through tab_Slider_Horizon goes with them. Copying the assignments into a reset method would be shorter to do today, but every new criterion would then have to be added in two places, and a forgotten one would silently survive a reset.

I also consider simply replacing _ListeParam_Notes with a new object and reloading everything. That goes too far. The object also feeds Model_Charger_elements_commun, so the settings loaded there would be reset as well. A user who clears a search does not expect to lose the layout of the list. Working on Model.Config, and only on the criteria, keeps _ListeParam_Notes intact until the normal unloading step writes it.

The order inside the reset matters. The configuration view model may hold input that has not yet reached the model, and calling _VM_Config.Model_Charger() at once could overwrite it with older values. So the reset first calls _VM_Config.Model_Decharger(), the same call the switch back to the list makes before it looks for changes. Only then does it take a snapshot with GetActualValues(), load the starting criteria, and compare. The comparison therefore reflects the criteria alone, not pending input elsewhere in the configuration.

If the comparison finds nothing changed, the reset stops and returns false. There is no reason to query the database again for identical criteria. Otherwise it refreshes the configuration view model, lets it arrange its view, and returns true, so the screen that triggers the action can tell whether anything happened. If no document is loaded, it returns false before touching the model, since there is nothing to reset.

Refreshing the list needs some care, because the action makes sense from both screens. When the user leaves the configuration, the existing switch already compares Model.Config with _OriginalValues_Config and calls Action_Recharger_Liste() if they differ. A reset made while the configuration is open should rely on that. Reloading immediately would query for a list nobody is looking at, and then the switch would do it a second time. When the list itself is on screen, no switch is coming, so the reset has to reload on its own.

To tell the two situations apart I record which side is showing, in the switch method, because that is where the information arrives. The flag becomes true when the configuration opens and false on the way back, before the possible reload. It starts as false. If some path showed the configuration without going through the switch, the only cost would be an immediate reload, which is wasteful but not wrong.

The initial check boxes need one more call. The switch back to the list runs Model_Initialiser_Filtres_Selection() before anything else, which probably carries chk_init_filtre1 and its neighbours over to the quick filters of the list. When the reset happens with the list on screen I make the same call before reloading, otherwise the list could be queried with quick filters that no longer match the restored boxes. With the configuration open, the switch makes the call later.

Take a list on screen where txt_rechercher_notes is "devis" and chk_pj_uniquement is true, and suppose the starting parameters hold an empty search and false. Today both values stay until the user edits them one at a time. With the reset, the snapshot holds "devis" and true, the model then holds the empty text and false, HasChanges answers true, the list reloads once and the method returns true. A second reset straight afterwards finds identical values, reloads nothing and returns false.

Now take a document whose serial is not blank but makes Deserialiser throw. Today _ListeParam_Notes becomes new claXMLListeParamNotes() and the eighteen values come from whatever that constructor sets. Afterwards they come from Get_New_ListeParam(), exactly as for a blank serial, and the user still sees the exception message. A document that deserialises properly follows the same path as before.

The reset does not call Model.AcceptChanges() and does not touch _OriginalValues_Config. Both are deliberate. A reset is a change made by the user, and it should count as one when the document is saved or when the configuration is closed. Accepting the changes would make the model look clean, and the restored criteria could be lost on closing. The stored format does not move either, since the reset writes nothing to row_DetailDoc. One point still has to be checked: Get_New_ListeParam() should return a fresh object each time, although the reset only reads from it.

Tests should pin down the return value with and without a difference, and the absence of any effect when no document is loaded. They should check that all eighteen values equal those of the starting parameters while the common settings keep theirs. They should also count reloads: one when the list is showing, none during the reset when the configuration is open, then one on the switch back. A last case gives an unreadable serial and compares the resulting criteria with those of a new list. The screen still has to offer a button for the action; that belongs to the view and can follow separately.

@@ -33,6 +33,11 @@
         private claXMLListeParamNotes _ListeParam_Notes;
 
         /// <summary>
+        /// Vrai tant que la configuration est affichée à la place de la liste
+        /// </summary>
+        private bool _Config_est_Affichee;
+
+        /// <summary>
         /// Liste utilisée
         /// </summary>
         public VM_ListeNotesConfig SubVM_Config
@@ -184,6 +189,7 @@
 
             if (p_voir_config == true)
             {
+                _Config_est_Affichee = true;
                 _OriginalValues_Config = Model.Config.GetActualValues();
                 return;
             }
@@ -192,6 +198,8 @@
                 Model_Initialiser_Filtres_Selection();
                 _VM_Config.Model_Decharger();
 
+                _Config_est_Affichee = false;
+
                 // Recharger la liste uniquement si la configuration a été modifiée
                 if (Model.Config.HasChanges(_OriginalValues_Config))
                     Action_Recharger_Liste();
@@ -208,6 +216,42 @@
         }
         #endregion
 
+        #region Réinitialisation des critères
+
+        /// <summary>
+        /// Remettre les critères des notes (valeurs initiales et sélection) à ceux d'une nouvelle liste.
+        /// Les colonnes, le tri et le partage ne sont pas modifiés.
+        /// </summary>
+        /// <returns>Vrai si au moins un critère a changé</returns>
+        public bool Action_Reinitialiser_Criteres()
+        {
+            if (this.Model_est_Charge == false)
+                return false;
+
+            // Reprendre d'abord la saisie en cours, pour ne pas perdre les autres réglages
+            _VM_Config.Model_Decharger();
+            var l_Valeurs_Avant = Model.Config.GetActualValues();
+
+            Model_Charger_Criteres(Creer_ListeParam_Depart());
+
+            // Les critères étaient déjà ceux de départ : rien à rafraîchir
+            if (Model.Config.HasChanges(l_Valeurs_Avant) == false)
+                return false;
+
+            _VM_Config.Model_Charger();
+            _VM_Config.Agencer_vue();
+
+            // Si la configuration est affichée, la liste sera rechargée à la bascule
+            if (_Config_est_Affichee == false)
+            {
+                Model_Initialiser_Filtres_Selection();
+                Action_Recharger_Liste();
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Overrides - Méthodes spécifiques du Modèle
         /// <summary>
         /// Modèle - Charger les données du modèle -> vue
@@ -215,7 +259,7 @@
         protected override void Model_Heritage_Charger()
         {
             if (string.IsNullOrWhiteSpace(row_DetailDoc.serial) == true)
-                _ListeParam_Notes = (claXMLListeParamNotes)_App_ListeParam.Get_New_ListeParam();//clas d'uneliste
+                _ListeParam_Notes = Creer_ListeParam_Depart();
             else
             {
                 var l_oStream = new claXmlStream();
@@ -227,7 +271,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _ListeParam_Notes = new claXMLListeParamNotes();
+                    // Paramètres illisibles : repartir comme pour une nouvelle liste
+                    _ListeParam_Notes = Creer_ListeParam_Depart();
                     MessageBox_Show_Error(ex.Message, "ReflexWinClient.Models.modelListeNotes.Model_Heritage_Charger");
                 }
             }
@@ -235,33 +280,52 @@
             // Remplir les données pour les contrôles (Types - Etats)
             Model_Charger_elements_commun(Model.Config, _ListeParam_Notes);
 
-            // Valeurs initales
-            Model.Config.chk_init_filtre1 = _ListeParam_Notes.Initialisation.chk_mes;
-            Model.Config.chk_init_filtre2 = _ListeParam_Notes.Initialisation.chk_concerne;
-            Model.Config.chk_init_recents = _ListeParam_Notes.Initialisation.chk_recents;
-            Model.Config.chk_init_nouveaux = _ListeParam_Notes.Initialisation.chk_nouveaux;
-
-            // Remplir les données pour les contrôles (Filtres - Sélection)
-            Model.Config.txt_rechercher_notes = _ListeParam_Notes.Selection.txt_rechercher_notes;
-            Model.Config.txt_rechercher_fiches = _ListeParam_Notes.Selection.txt_rechercher_fiches;
-            Model.Config.id_user = _ListeParam_Notes.Selection.id_user;
-            Model.Config.id_categorie_memo = _ListeParam_Notes.Selection.id_categorie_memo;
-            Model.Config.chk_pj_uniquement = _ListeParam_Notes.Selection.chk_pj_uniquement;
-            Model.Config.chk_fiche_societe = _ListeParam_Notes.Selection.chk_fiche_societe;
-            Model.Config.chk_fiche_groupe = _ListeParam_Notes.Selection.chk_fiche_groupe;
-            Model.Config.chk_fiche_contact = _ListeParam_Notes.Selection.chk_fiche_contact;
-            Model.Config.chk_fiche_opport = _ListeParam_Notes.Selection.chk_fiche_opport;
-            Model.Config.chk_fiche_activite = _ListeParam_Notes.Selection.chk_fiche_activite;
-            Model.Config.sld_horizon_creation_min = WpfHelper.Convert_Value_To_Slider_Index(_ListeParam_Notes.Selection.horizon_creation_min, _VM_Config.tab_Slider_Horizon);
-            Model.Config.sld_horizon_creation_max = WpfHelper.Convert_Value_To_Slider_Index(_ListeParam_Notes.Selection.horizon_creation_max, _VM_Config.tab_Slider_Horizon);
-            Model.Config.activer_filtre_avance = _ListeParam_Notes.Selection.activerfiltreavance;
-            Model.Config.filtre_avance = _ListeParam_Notes.Selection.filtreavance;
+            // Remplir les critères propres aux notes (Valeurs initiales - Sélection)
+            Model_Charger_Criteres(_ListeParam_Notes);
             _VM_Config.Model_Charger();
 
             // Si l'utilisateur ne touche rien, il n'y aura pas de nouveau document à sauver
             _OriginalValues_Config = Model.Config.GetActualValues();
 
             Model.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Paramètres de départ d'une liste de notes
+        /// </summary>
+        /// <returns>Paramètres d'une nouvelle liste</returns>
+        private claXMLListeParamNotes Creer_ListeParam_Depart()
+        {
+            return (claXMLListeParamNotes)_App_ListeParam.Get_New_ListeParam();
+        }
+
+        /// <summary>
+        /// Modèle - Charger les critères propres aux notes depuis des paramètres de liste
+        /// </summary>
+        /// <param name="p_ListeParam">Paramètres à reprendre</param>
+        private void Model_Charger_Criteres(claXMLListeParamNotes p_ListeParam)
+        {
+            // Valeurs initiales
+            Model.Config.chk_init_filtre1 = p_ListeParam.Initialisation.chk_mes;
+            Model.Config.chk_init_filtre2 = p_ListeParam.Initialisation.chk_concerne;
+            Model.Config.chk_init_recents = p_ListeParam.Initialisation.chk_recents;
+            Model.Config.chk_init_nouveaux = p_ListeParam.Initialisation.chk_nouveaux;
+
+            // Remplir les données pour les contrôles (Filtres - Sélection)
+            Model.Config.txt_rechercher_notes = p_ListeParam.Selection.txt_rechercher_notes;
+            Model.Config.txt_rechercher_fiches = p_ListeParam.Selection.txt_rechercher_fiches;
+            Model.Config.id_user = p_ListeParam.Selection.id_user;
+            Model.Config.id_categorie_memo = p_ListeParam.Selection.id_categorie_memo;
+            Model.Config.chk_pj_uniquement = p_ListeParam.Selection.chk_pj_uniquement;
+            Model.Config.chk_fiche_societe = p_ListeParam.Selection.chk_fiche_societe;
+            Model.Config.chk_fiche_groupe = p_ListeParam.Selection.chk_fiche_groupe;
+            Model.Config.chk_fiche_contact = p_ListeParam.Selection.chk_fiche_contact;
+            Model.Config.chk_fiche_opport = p_ListeParam.Selection.chk_fiche_opport;
+            Model.Config.chk_fiche_activite = p_ListeParam.Selection.chk_fiche_activite;
+            Model.Config.sld_horizon_creation_min = WpfHelper.Convert_Value_To_Slider_Index(p_ListeParam.Selection.horizon_creation_min, _VM_Config.tab_Slider_Horizon);
+            Model.Config.sld_horizon_creation_max = WpfHelper.Convert_Value_To_Slider_Index(p_ListeParam.Selection.horizon_creation_max, _VM_Config.tab_Slider_Horizon);
+            Model.Config.activer_filtre_avance = p_ListeParam.Selection.activerfiltreavance;
+            Model.Config.filtre_avance = p_ListeParam.Selection.filtreavance;
         }
 
         /// <summary>
